When the chart control turns down a request, nothing says so. Adding a chart that does not fit, removing or moving one it does not hold, toggling or feeding a type it does not map, and assigning too many types all pass silently, as does a new chart that receives no data. A blank or missing chart is then hard to explain. We want each of these cases to leave a trace message naming the control, the call, the reason and the mapped types, with refusals more severe than harmless no-ops. Return values and layout must not change.

The control has several exits where a request comes to nothing, and none of them leaves any evidence. AddChart and RemoveChart end in a bare return null, MoveChart goes on to build its list whether or not it moved anything, both ShowData overloads simply finish, and the ChartDiagnosticTypes setter does its work only when value.Length is at most 4. On screen, a refused call and a chart that merely has no data look much alike, and someone investigating has to step through with a debugger to tell which exit was taken.

The missing-data case inside AddChart is the one I expect most in practice. The chart is drawn only if dataArg.Data comes back non-null. I know that the device panel's handler fills Data only when its own map contains the requested type, so a null is an ordinary result there, not a fault. Today that null skips the ShowData call and AddChart carries on. I want the message to separate a handler that supplied nothing from the absence of any RequireData handler, because the two point at different places to look.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be configured outside the code. I spell the name in full, as this class already does for many framework types, so there is no import to add and no chance of a clash with a type from another namespace. A dedicated trace source is the obvious alternative, but it stays silent until somebody configures a switch for it, which would defeat the aim of having the message there when a chart is missing.

I want two severities. A refusal, where the caller asked for a change and got null or an ignored assignment, is a warning: AddChart, RemoveChart and the setter. A call that merely has no effect is information: missing data, a move without both ends, a show or hide of an unmapped type, and data for an unmapped chart. Making everything a warning would be simpler, but the second group can happen in normal use and would bury the first.

MoveChart deserves care because AddChart returns its result. A successful add therefore passes through the move as well, with whatever destination the caller gave. If that destination is not on any chart, the new chart simply stays where it was put, which is acceptable. That is why this message is informational, and why it reports for each type whether it was found. When both indices are valid but equal, the request is already satisfied and I log nothing.

The AddChart refusal has two possible causes, and they can hold together. If the type is already mapped, I name that as the reason even when all four charts are taken, since freeing a chart would not help that caller. Take a control named left with types A, B, C and D mapped. Adding E gives null today and nothing more. With the new lines it still gives null, and the trace reads "left.AddChart: no free chart for E. Mapped types: A, B, C, D". Adding B instead gives null and "left.AddChart: B is already mapped." followed by the same list.

The message needs the control's name because the panel code works with several of these controls at once, and a line saying only that AddChart was refused would not tell which one was meant. Control.Name is already available for this. If a host never sets it, the prefix is the DiagnosticChartControl that InitializeComponent assigns, which does not tell the controls apart but is harmless. The mapped types belong in every message too, since nearly every reason is about what is or is not in that map. An empty map is written as none, so that the line does not end in a dangling colon.

For the setter I turn the test round: the branch for value.Length > 4 comes first and logs, and the existing body becomes the else branch. With five types the old test is false and the assignment vanishes. The new test is true, a warning gives the count 5 and lists the offered types, and the control is otherwise left as it was. With exactly four types the new test is false, so the body runs as it does now. A null array still fails on value.Length, in the same place as before.

The data overload of ShowData looks up the chart type derived by DiagnosticManager.GetChartType, not the type it was handed. Its message therefore names both, because otherwise a reader could see the given type in the mapped list and wonder why the data was dropped. If callers push every record type to every control on each refresh, this line could become frequent. I still have to check that, and it is one more reason to keep it at the information level, where a listener can filter it out.

The wording is built in one private method, with a thin method per severity over it, so the individual exits state only the call and the reason. The alternative of writing a complete format string at each exit would repeat the control name and the type list many times, and the copies would drift apart. The messages are passed as finished text and not as format strings, so nothing in a control name can be mistaken for a placeholder.

None of this touches what callers get. The null returns stay, the order list is still built after the move check, and the new branches only read the map and write a trace line. Events are raised exactly as before. The visible difference is confined to trace output, which in a debugger session normally appears in the output window and elsewhere goes wherever the application's listeners send it.

A test can attach a listener that collects messages. It should pin down that a fifth type yields null and one warning, that a repeated type names itself as the reason even on a full control, and that removing an unmapped type warns. Assigning five types should warn and leave ChartDiagnosticTypes as it was, while assigning four should be silent. A handler that leaves Data null should give an informational line and still return the order list, and a move onto the same type should log nothing.

@@ -171,6 +171,14 @@
                     {
                         ShowData( sourceChartType, ref data, this.startDataIndex, this.stopDataIndex );
                     }
+                    else
+                    {
+                        LogCallWithoutEffect( "AddChart", string.Format( "the RequireData handler supplied no data for {0}.", sourceChartType ) );
+                    }
+                }
+                else
+                {
+                    LogCallWithoutEffect( "AddChart", string.Format( "no RequireData handler to supply data for {0}.", sourceChartType ) );
                 }
 
                 // Flagging the chart as shown makes ShowData(type, bool) and the
@@ -182,6 +190,17 @@
 
                 // Show them moved
                 return MoveChart( sourceChartType, destinationChartType );
+            }
+
+            // A repeated type is given as the reason even when all four charts are taken as well,
+            // since freeing a chart would not help that caller.
+            if( diagnosticTypeToChartMap.ContainsKey( sourceChartType ) )
+            {
+                LogRefusedCall( "AddChart", string.Format( "{0} is already mapped.", sourceChartType ) );
+            }
+            else
+            {
+                LogRefusedCall( "AddChart", string.Format( "no free chart for {0}.", sourceChartType ) );
             }
 
             return null;
@@ -260,6 +279,8 @@
                 return retList;
             }
 
+            LogRefusedCall( "RemoveChart", string.Format( "{0} is not mapped.", chartType ) );
+
             return null;
         }
 
@@ -312,6 +333,12 @@
                 }
 
                 tableLayoutPanel.ResumeLayout();
+            }
+            else if( sourceFoundIndex < 0 || destinationFoundIndex < 0 )
+            {
+                // AddChart ends here too, so a missing destination is not treated as a refusal.
+                LogCallWithoutEffect( "MoveChart", string.Format( "order kept, source {0} found: {1}, destination {2} found: {3}.",
+                    sourceChartType, sourceFoundIndex >= 0, destinationChartType, destinationFoundIndex >= 0 ) );
             }
 
             List<DiagnosticType> retList = new List<DiagnosticType>();
@@ -395,6 +422,10 @@
                 }
                 this.tableLayoutPanel.ResumeLayout();
             }
+            else
+            {
+                LogCallWithoutEffect( "ShowData", string.Format( "{0} is not mapped, show = {1} ignored.", type, show ) );
+            }
         }
 
         /// <summary>
@@ -428,6 +459,44 @@
 
                 chart.ChartControl.RefreshData();
             }
+            else
+            {
+                LogCallWithoutEffect( "ShowData", string.Format( "data for {0} dropped, its chart type {1} is not mapped.",
+                    dataType, DiagnosticManager.GetChartType( dataType ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a call that was turned down, where the caller asked for a
+        /// change and did not get it.
+        /// </summary>
+        private void LogRefusedCall( String call, String reason )
+        {
+            System.Diagnostics.Trace.TraceWarning( DescribeCall( call, reason ) );
+        }
+
+        /// <summary>
+        /// Writes a trace information line for a call that did nothing, or drew nothing, in a way
+        /// that can also happen in normal use.
+        /// </summary>
+        private void LogCallWithoutEffect( String call, String reason )
+        {
+            System.Diagnostics.Trace.TraceInformation( DescribeCall( call, reason ) );
+        }
+
+        /// <summary>
+        /// Names this control, since several can be in use at once, and lists the mapped types. For
+        /// example, "left.AddChart: no free chart for E. Mapped types: A, B, C, D".
+        /// </summary>
+        private String DescribeCall( String call, String reason )
+        {
+            String mappedTypes = "none";
+            if( diagnosticTypeToChartMap.Keys.Count > 0 )
+            {
+                mappedTypes = string.Join( ", ", diagnosticTypeToChartMap.Keys );
+            }
+
+            return string.Format( "{0}.{1}: {2} Mapped types: {3}", this.Name, call, reason, mappedTypes );
         }
 
         /// <summary>
@@ -516,7 +585,12 @@
             // repeat makes Add throw, and an empty array hides all four rows.
             set
             {
-                if( value.Length <= 4 )
+                if( value.Length > 4 )
+                {
+                    LogRefusedCall( "ChartDiagnosticTypes", string.Format( "{0} types given, at most 4 fit ({1}).",
+                        value.Length, string.Join( ", ", value ) ) );
+                }
+                else
                 {
                     float height = (float)( 100.0 / ( value.Length ) );
                     diagnosticTypeToChartMap.Clear();
